Loading a category's products repeats the same lookups on the monitoring answer for every product it wraps, although those values belong to the answer and do not vary by product. Large categories should load without that per-product cost, and the resulting products should stay the same.

Each product wrapper takes several arguments that come from the monitoring answer. Campaign and salesTeam are already read into locals at the start of the scheduled work, but BlobUploader and BlCustomer are read from _editableMonitoringAnswer again inside both the Initial and the Additional case, so every wrapped product pays for them. The two existing locals also each walk BlEditableMonitoringAnswer.MonitoringDefinition separately. These are properties over business objects, so a getter probably does more than return a field, and the cost grows with the category.

I want to follow the pattern campaign and salesTeam already set: read the definition once, take both values from it, and keep the uploader and the customer in locals beside them. The reads stay inside the callback given to CustomTaskScheduler.Schedule, because business-layer access probably belongs on that scheduler; moving them in front of the call would change where the getters run. Storing the values in fields would make them outlive a load and risk going stale on a reload, which is more than this needs. I leave UpdateValidationStatus as it is: it is probably a method converted to a delegate at each call, and a local for it would need a delegate type that these lines do not settle.

With 200 products, 150 Initial and 50 Additional, the present lines read BlobUploader 200 times and BlCustomer 200 times, and MonitoringDefinition twice. Afterwards each of the three is read once. With an empty category, BlobUploader and BlCustomer go from no reads to one each, a small fixed cost I accept for the simpler shape.

The constructors receive the same arguments in the same order. The one assumption is that both getters return the same object throughout a load; that holds if they are plain properties of the answer, but it should be checked. A test should load a mix of Initial and Additional products, confirm that each wrapper gets the answer's uploader and customer, and, if the answer can be substituted, count one read of each per load.

@@ -78,8 +78,14 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var campaign = _editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringDefinition.Campaign;
-                var salesTeam = _editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringDefinition.SalesTeam;
+                // These values belong to the answer and are the same for every product, so they are
+                // read once per load, here on the custom scheduler, instead of once for each
+                // wrapper built below.
+                var monitoringDefinition = _editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringDefinition;
+                var campaign = monitoringDefinition.Campaign;
+                var salesTeam = monitoringDefinition.SalesTeam;
+                var blobUploader = _editableMonitoringAnswer.BlobUploader;
+                var blCustomer = _editableMonitoringAnswer.BlCustomer;
 
                 var monitoringProductSortingBuilder = new BlMonitorings.MonitoringProductSortingBuilder();
                 monitoringProductSortingBuilder.AddSortingByProductName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
@@ -100,18 +106,18 @@
 
                         case BlMonitorings.MonitoringProductType.Initial:
                             editableMonitoringProduct = new EditableInitialMonitoringProduct(
-                                _editableMonitoringAnswer.BlobUploader,
+                                blobUploader,
                                 (BlMonitorings.EditableInitialMonitoringProduct)monitoringProduct, monitoringQuestions,
                                 _editableMonitoringAnswer.UpdateValidationStatus,
-                                _editableMonitoringAnswer.BlCustomer,
+                                blCustomer,
                                 campaign, salesTeam, _editableMonitoringAnswer);
                             break;
                         case BlMonitorings.MonitoringProductType.Additional:
                             editableMonitoringProduct = new EditableAdditionalMonitoringProduct(
-                                _editableMonitoringAnswer.BlobUploader,
+                                blobUploader,
                                 (BlMonitorings.EditableAdditionalMonitoringProduct)monitoringProduct, monitoringQuestions,
                                 _editableMonitoringAnswer.UpdateValidationStatus,
-                                _editableMonitoringAnswer.BlCustomer,
+                                blCustomer,
                                 campaign, salesTeam, _editableMonitoringAnswer);
                             break;
                     }
